Text typed for a set-text step goes into the step exactly as entered, so a value like "100%" leaves a bare percent sign that can be read as the start of a variable. Users need an optional way to say the text is literal, off by default so existing steps keep their meaning.

BuildInputTags assigns Text straight to the binder, so whatever is typed is what gets saved. That suits "%name%" when a variable is meant, but nothing lets the user say that a percent sign is just a character. The only way out today is to know the doubling convention and type "100%%" by hand. That doubled form is probably what the running step expects for a literal percent, and I want to confirm it against a real run.

I add a boolean, IsTextLiteral, that notifies the same way Text does, and apply the doubling only at the point where the binder receives the text. Always doubling would be simpler, but it would break every step that relies on a variable in its text. Doubling inside the Text setter would be worse: callers set Text and read it back, and the field would show something other than what was typed. With the doubling at build time, Text stays as entered and repeated builds never double twice, because each one starts from Text and not from the binder's value.

With the option off, "100%" is written as "100%" and "%name%" as "%name%", just as now. With it on, they become "100%%" and "%%name%%". Text without a percent sign, such as "hello", is the same either way, and a null Text stays null because the replacement is null-conditional.

Loading needs care, since the binder's text is already in its stored form. If the option were still on, a loaded "100%%" would be saved as "100%%%%", so LoadStep turns it off before taking the text. The cost is that a reopened step shows "100%%" and not "100%"; guessing the option from the stored text could misread a step where someone doubled the signs on purpose. A test should pin down both settings for "100%" and "%name%", and that loading "100%%" and saving it again gives "100%%". A view still has to bind to the option before users can reach it.

@@ -22,6 +22,7 @@
     {
         //Set interactivity aml format
         private string m_Text;
+        private bool m_IsTextLiteral;
 
         public SetTextViewModel(IRecorderPluginCoordinator pluginCoordinator, IMessenger messenger, IHelpManager helpManager) : base(pluginCoordinator, messenger, helpManager)
         {
@@ -34,6 +35,20 @@
             {
                 m_Text = value;
                 this.RaisePropertyChanged("Text", true);
+            }
+        }
+
+        /// <summary>
+        /// When true, every "%" in Text is written doubled so that it is taken as a plain character
+        /// and not as part of a variable. Off by default, which writes Text as it stands.
+        /// </summary>
+        public bool IsTextLiteral
+        {
+            get => m_IsTextLiteral;
+            set
+            {
+                m_IsTextLiteral = value;
+                this.RaisePropertyChanged("IsTextLiteral", true);
             }
         }
 
@@ -62,7 +77,7 @@
                 setTextBinder = existingbinder;
             }
 
-            setTextBinder.Text = this.Text;
+            setTextBinder.Text = this.IsTextLiteral ? this.Text?.Replace("%", "%%") : this.Text;
             setTextBinder.WindowTitle = this.WindowTitle;
             // Each window filter is on only when its value is non-empty; from a live control
             // usually just one of the three is set.
@@ -106,6 +121,9 @@
                     //Store the step info
                     this.m_IncomingBinders.Add(binder, new Constructs.TaskStepInfoConstruct() { StepParam = param, VersionID = this.m_OriginalSteps[0].VersionId, Enabled = !this.m_OriginalSteps[0].IsDisabled });
 
+                    // The saved text already has its "%" in stored form, so it must not be doubled
+                    // again on the next save.
+                    this.IsTextLiteral = false;
                     this.Text = binder.Text;
                     // Replaces, not merges, any properties already held with those from the saved
                     // binder.
